The business layer for locations takes untyped lists for inserting and deleting selected locations and for saving row and column headings, and it hands them to the data layer without looking at them. A list holding a number, a blank code or a heading pair with a missing part gets through, and whatever happens next is left to the data layer, possibly after some rows are already written. Each list should be checked in full before anything reaches storage. Any bad item should reject the whole call with a clear error that says which item is wrong. Valid lists must behave exactly as they do now.

Locations_BL is a thin pass-through. InsertSelectedLocations, DeleteSpecifiedSelectedLocations, SaveRowHeadings and SaveColumnHeadings each take an ArrayList and forward it untouched to the shared Locations_DA. They return whatever count comes back. The header comment and the method summaries say this openly: the element type is not checked here. In this program, selected locations are short code strings such as "A01" or "B02". Headings are two-element string arrays pairing a code with its text, such as "A" with "Catalyst" or "01" with "Temperature". Because the lists are untyped, nothing stops a caller from putting in an int, a null, a blank string or a one-element array.

The cause is that the only layer that knows what the lists should hold never says so. The data layer probably casts each item as it walks the list and writes row by row. A bad item in the middle would then fail late, with a cast or indexing error that says nothing about which item was wrong. Worse, the earlier items may already be stored. Checking in the business layer fixes both problems. The whole list is examined before the data layer is called, so a rejected call writes nothing. The error names the item index and the parameter.

I could change the signatures to typed lists, but that would break every caller that builds an ArrayList today, including the client form and the tests. The task only asks for the lists to be checked, and the public signatures stay as they are. I could also push the checks into Locations_DA, but that class is outside this work, and the business layer is the right place for rules about what a location code or heading looks like. So I will add two private static helpers, ValidateLocationCodes and ValidateHeadings. Each walks the list by index and throws ArgumentException with the index in the message and the caller's parameter name as ParamName. The two selected-location methods share the first helper, and the two heading saves share the second, so each rule is written once.

The rules are kept as narrow as the known uses allow. A location item must be a string that string.IsNullOrEmpty rejects neither as null nor as empty. A heading item must be a string array of exactly length 2. Its code at index 0 must be non-empty and its text at index 1 must not be null. I do not check the format of the code, such as a letter followed by digits. Nothing in these lines defines that format, and row codes such as "A" already differ from column codes such as "01".

A null list is left alone. Today a null goes straight to the data layer, and whatever happens there should keep happening, so both helpers return early on null instead of adding a new exception. An empty list has no items to check and passes through as before. The methods that take no arguments, and the two getters, are unchanged.

Take new ArrayList { "A01" } passed to InsertSelectedLocations. Today it reaches the data layer and the test expects 1. Under the new lines the check passes, the same list is forwarded, and the same count comes back. Now take new ArrayList { "A01", 5 }. Today the int reaches the data layer, and "A01" is probably written before the failure. Under the new lines, ValidateLocationCodes stops at index 1 and throws ArgumentException naming item 1 and arlSelectedLocations, and the data layer is never called. For headings, new ArrayList { new[] { "A", "Catalyst" }, new[] { "B", "Polymer" } } still passes and returns the data layer's 2. new ArrayList { new[] { "A" } } is rejected at item 0 before anything is saved.

Beyond the four methods, the comments have to change. The file header says nothing here checks the items, the insert summary says the element type is not checked here, and the delete summary says the list goes on "without checks". All three become false, so I will rewrite them to describe the checks and the null pass-through. The save summary gains a sentence on the expected heading shape. ArgumentException needs System, which the file does not yet import, so I will add that using next to System.Data.

Callers should be unaffected. The tests pass plain string codes and two-element string arrays, which the rules accept. The client form probably fills arlToAdd and arlToDelete with location code strings, though that still has to be checked against how it builds those lists. The returned counts still come straight from the data layer, so every existing assertion keeps its value.

Tests should pin down the boundaries. Inserting or deleting a list with a non-string, a null or an empty string should throw ArgumentException with ParamName arlSelectedLocations. After a failed insert, GetSelectedLocations should show nothing added. Saving headings with a one- or three-element array, a non-array item or an empty code should throw with the matching parameter name, and ClearRowHeadings should then report no rows. An empty ArrayList should still reach the data layer without an exception, and the existing valid-input assertions should pass unchanged.

@@ -2,8 +2,10 @@
  * Passes requests for selected locations, search terms, and row and column headings through to one
  * Locations_DA instance. Each method hands over its list or returns the data layer's table or
  * count without changing it. Clearing methods take no arguments. The insert, delete and save
- * methods take an untyped ArrayList, so nothing here checks what kind of item the list holds.
+ * methods take an untyped ArrayList; each list is checked item by item before it reaches the data
+ * layer, and a list holding anything other than the expected items is rejected as a whole.
  */
+using System;
 using System.Data;
 using System.Collections;
 using dorvenex.annotator.dataAccess;
@@ -52,34 +54,74 @@
             return intRowAffected;
         }
         /// <summary>
-        /// The ArrayList is forwarded as given, and its element type is not checked here.
+        /// The ArrayList is forwarded as given once every item is checked to be a non-empty location
+        /// code string; a null list is still passed through untouched.
         /// </summary>
         public int InsertSelectedLocations(ArrayList arlSelectedLocations)
         {
+            ValidateLocationCodes(arlSelectedLocations, "arlSelectedLocations");
             int intRowAffected = locationsDA.InsertSelectedLocations(arlSelectedLocations);
             return intRowAffected;
         }
         /// <summary>
-        /// Gets the same kind of list as the insert above and passes it on without checks; the
-        /// returned count comes straight from the data layer.
+        /// Gets the same kind of list as the insert above and checks it the same way before passing
+        /// it on; the returned count comes straight from the data layer.
         /// </summary>
         public int DeleteSpecifiedSelectedLocations(ArrayList arlSelectedLocations)
         {
+            ValidateLocationCodes(arlSelectedLocations, "arlSelectedLocations");
             int intRowAffected = locationsDA.DeleteSpecifiedSelectedLocations(arlSelectedLocations);
             return intRowAffected;
         }
         /// <summary>
         /// Row and column headings are saved through separate calls, each returning its own count.
+        /// Each item must be a two-element string array holding a non-empty code and its heading text.
         /// </summary>
         public int SaveRowHeadings(ArrayList arlRowHeadings)
         {
+            ValidateHeadings(arlRowHeadings, "arlRowHeadings");
             int intRowAffected = locationsDA.SaveRowHeadings(arlRowHeadings);
             return intRowAffected;
         }
         public int SaveColumnHeadings(ArrayList arlColumnHeadings)
         {
+            ValidateHeadings(arlColumnHeadings, "arlColumnHeadings");
             int intRowAffected = locationsDA.SaveColumnHeadings(arlColumnHeadings);
             return intRowAffected;
         }
+        /// <summary>
+        /// Checks every item before anything is written, so a bad item rejects the whole list.
+        /// A null list is left for the data layer, as before.
+        /// </summary>
+        private static void ValidateLocationCodes(ArrayList arlLocations, string strParamName)
+        {
+            if (arlLocations == null)
+            {
+                return;
+            }
+            for (int intIndex = 0; intIndex < arlLocations.Count; intIndex++)
+            {
+                string strCode = arlLocations[intIndex] as string;
+                if (string.IsNullOrEmpty(strCode))
+                {
+                    throw new ArgumentException("Item " + intIndex + " is not a non-empty location code string.", strParamName);
+                }
+            }
+        }
+        private static void ValidateHeadings(ArrayList arlHeadings, string strParamName)
+        {
+            if (arlHeadings == null)
+            {
+                return;
+            }
+            for (int intIndex = 0; intIndex < arlHeadings.Count; intIndex++)
+            {
+                string[] astrHeading = arlHeadings[intIndex] as string[];
+                if (astrHeading == null || astrHeading.Length != 2 || string.IsNullOrEmpty(astrHeading[0]) || astrHeading[1] == null)
+                {
+                    throw new ArgumentException("Item " + intIndex + " is not a two-element string array of code and heading text.", strParamName);
+                }
+            }
+        }
     }
 }
